The minimap only picks up multiplayer vehicles during the first 30 seconds after it starts. After that it stops looking at the player list, which causes three problems. Anyone who joins later never appears. A player whose hovercraft is destroyed and respawned loses their dot for the rest of the match. A player who leaves or switches to spectating keeps a dot as long as their old vehicle object exists. The minimap should track the player list for the whole match, so every player with a vehicle has exactly one dot that follows their current vehicle.

Right now Update polls `programController.NetworkController_.ListPlayers_` once per `fCheckForNewPlayersInterval`. On each poll it walks the list, skips players whose `objVehicle` is null, and adds a dot for any vehicle that no existing dot refers to. Polling stops once `Time.time` passes `fCheckingForNewPlayersStarted + fCheckForNewPlayersDuration`, that is 30 seconds after Start. At that point `fLastCheckForPlayers` is set to 0, and the `fLastCheckForPlayers > 0` term in the condition shuts the branch off for good. Separately, the per-frame dot loop removes any dot whose vehicle has become null. So dots can go away at any time, but can only be added during the first half minute.

The consequences follow directly. Say player 3 joins at `Time.time` 45 and Start ran at 0.5. The last poll happened somewhere past 30.5, `fLastCheckForPlayers` is 0, and player 3 never gets a dot. Or say player 2's hovercraft is destroyed at 60 and a new one spawns. The dot loop sees `objVehicle == null` and removes the dot, and nothing ever adds one for the new vehicle. The reverse case is wrong too. A player who leaves the session, or becomes a spectator while their old vehicle object stays in the scene, keeps a dot. Dots are only removed when the vehicle is destroyed, never because the player left the list.

There is also a subtler problem with the sentinel. Start sets `fLastCheckForPlayers = Time.time`. If the minimap's Start runs while `Time.time` is still 0, as it can in the first scene of a run, then `fLastCheckForPlayers > 0` is false from the start and no multiplayer poll ever happens. Using 0 to mean "stopped" overlaps with a legitimate start time. Once polling never stops, the sentinel is not needed and this problem goes away.

The fix I want is a roster sync that runs on every poll for the whole lifetime of the minimap. I drop `fCheckingForNewPlayersStarted`, `fCheckForNewPlayersDuration` and the `> 0` guard. The branch then fires whenever the interval has elapsed and the list is non-null. It hands the work to a private `SynchronizeWithPlayerList` and resets `fLastCheckForPlayers` to the current time. The interval stays at 1 second. With at most a handful of players and dots, matching them every second costs almost nothing, and it keeps Update readable.

The main design question is what identifies a dot. The current duplicate check compares vehicles. That cannot detect a respawn, because the new vehicle is a different object and the old dot either dangles or is already gone. It also cannot tell that a player left. I match on the player instead. `classMapDot` gets an `iPlayerNumber` field, and AddDot already receives the number for Initialize. The sync looks up the dot for `p.iNumber` and checks whether its vehicle is still `p.objVehicle`. If it is, the dot is kept. If the dot points at a different or destroyed vehicle, it is removed and a fresh one is built through AddDot. I rebuild rather than rebind because AddDot decides `bIsPlayer` from `PlayerHovercraftObject` and passes it to `scrMinimapDot.Initialize`. A new vehicle for the local player must get the player texture again, and a fresh Initialize is the only entry point I know handles that.

For removal, the sync collects every dot it confirmed or created during the walk. Afterwards it removes roster dots that were not seen, iterating over a copy because RemoveDot changes `lstMapDots`. A spectator has a null `objVehicle`, is skipped in the walk, and so loses their dot. A player who disappears from the list also loses theirs.

Removal must only affect dots that came from the roster. The single-player branch adds a dot for `PlayerHovercraftObject` whenever the list is empty and `RunningMultiplayer` is false. If `ListPlayers_` happened to be non-null in single player, a naive sync would remove that dot every second, and the else branch would recreate it on the next frame. To prevent this, `classMapDot` also gets a `bTrackedByPlayerList` flag. AddDot takes it as a third parameter. The single-player call passes false, the sync passes true, and both the lookup and the cleanup only consider flagged dots.

The old vehicle comparison also handled another case: the roster containing a vehicle that the single-player dot already shows. Without care, that vehicle would get a second, roster-owned dot. So when no roster dot exists for a player, the sync first checks whether any dot already shows that vehicle. If one does, it treats that dot as seen and adds nothing. This keeps the old behaviour for this overlap.

To keep the sync compact, AddDot now returns the `classMapDot` it created. AddDot and RemoveDot are private, so changing the signature only affects this class. The nested `classMapDot` is public and is used by `scrMinimapDot`, but that code only reads `fOnMapX`, `fOnMapY` and the dot reference. Two extra public fields do not affect it. `X`, `Y`, `ScaleX`, `ScaleY`, `MapTexture` and `ReportMapTexture` stay as they are. The position map and the dots keep reading the same values.

The vehicle comparison uses Unity's `==` rather than `Equals`. For a destroyed vehicle, `objExisting.objVehicle == p.objVehicle` is false and the dot is rebuilt. Before the comparison is reached, `p.objVehicle` has already been checked against null. The per-frame loop that removes dots with a destroyed vehicle stays. Between polls it still hides a dead hovercraft straight away, and the next poll then adds a dot for the replacement. Its comment should say so.

The ordering inside Update still works. The sync runs before the array copy for the position loop is made. Any dot the sync removed is therefore already out of `lstMapDots`, and any dot it added gets its offset computed in the same frame. The single-player else branch is unchanged apart from the extra argument. It still runs only when `RunningMultiplayer` is false and the list is empty.

One case to watch is a player number being reused after a player leaves and another joins. The new player's vehicle differs, so the old dot is removed and a new one is built with the correct texture. Another is a player who is briefly a spectator and then gets a vehicle. They lose their dot on one poll and get a new one on a later poll. Duplicate player numbers in the list would leave only one of the two players with a dot, rebuilt on every poll. I assume the network controller keeps numbers unique, and that still has to be checked.

A test for this should cover several situations. A player added to the list well after 30 seconds must get exactly one dot within one interval. Replacing a player's `objVehicle` must leave exactly one dot, pointing at the new object, with the player texture if it is the local hovercraft. Removing a player, or setting their vehicle to null, must remove the dot on the next poll. In single player, the local dot must survive a non-null empty `ListPlayers_`. Finally, polling must happen when Start runs at `Time.time` 0.

The comments need updating as well. The class summary says "one map dot per vehicle", which becomes one per player with a vehicle. The summary on the interval fields describes the 30-second window. The AddDot comment about the "polling duplicate check" now refers to a lookup by player number. The note on the destroyed-vehicle branch gains the respawn detail.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps one map dot per vehicle and converts world positions into terrain-centred offsets. It also
+/// Keeps one map dot per player with a vehicle, following the player list for the whole match, and
+/// converts world positions into terrain-centred offsets. It also
 /// works out the map scale and offset that scrMinimapDot and scrPositionMap read every frame.
 /// </summary>
 public class scrMinimapController : MonoBehaviour
@@ -49,12 +50,11 @@
     }
 
     float fLastCheckForPlayers;
-    float fCheckingForNewPlayersStarted;
+    /// <summary>
+    /// The player list is polled once a second for as long as the minimap exists, so late joiners and
+    /// respawned vehicles get a dot and players who leave or start spectating lose theirs.
+    /// </summary>
     float fCheckForNewPlayersInterval = 1;
-    /// <summary>
-    /// The player list is polled once a second, and only for the first 30 seconds after Start.
-    /// </summary>
-    float fCheckForNewPlayersDuration = 30f;
 
     void Start()
     {
@@ -64,58 +64,25 @@
         lstMapDots = new List<classMapDot>(8);
 
         fLastCheckForPlayers = Time.time;
-        fCheckingForNewPlayersStarted = Time.time;
         programController = (scrProgramController)GameObject.FindGameObjectWithTag("tagProgramController").GetComponent(typeof(scrProgramController));
         objTerrainData = Terrain.activeTerrain.terrainData;
     }
 
     void Update()
     {
-        //If multiple players check for them
+        //If multiple players keep the dots in line with the player list, for the whole match
         if (Time.time > fLastCheckForPlayers + fCheckForNewPlayersInterval
-                         && fLastCheckForPlayers > 0 && programController.NetworkController_.ListPlayers_ != null)
-        {
-            foreach (scrNetworkController.classPlayer p in programController.NetworkController_.ListPlayers_)
-            {
-                //Not for spectators
-                if(p.objVehicle == null)
-                {
-                    continue;
-                }
-
-                // See if we are already handling the player
-                bool bAlreadyMapped = false;
-                foreach (classMapDot objDot in lstMapDots)
-                {
-                    if(objDot.objVehicle.Equals(p.objVehicle))
-                    {
-                       bAlreadyMapped = true;
-                       break;
-                    }
-                }
-
-                if (!bAlreadyMapped)
-                {
-                    AddDot(p.objVehicle, p.iNumber);
-                }
-            }
-
-            if (Time.time > fCheckingForNewPlayersStarted + fCheckForNewPlayersDuration)
-            {
-                // Once the 30 seconds have passed, setting this to 0 stops all further polling.
-                fLastCheckForPlayers = 0;
-            }
-            else
-            {
-                fLastCheckForPlayers = Time.time;
-            }
+                         && programController.NetworkController_.ListPlayers_ != null)
+        {
+            SynchronizeWithPlayerList();
+            fLastCheckForPlayers = Time.time;
         }
         else
         {
             // In single player exactly one dot is added, for the local hovercraft, and only while
             // the list is empty.
             if (programController.GameController_ != null && !programController.GameController_.RunningMultiplayer && lstMapDots.Count < 1)
-                AddDot(programController.GameController_.PlayerHovercraftObject, programController.GameController_.SinglePlayerPlayerNumber_);
+                AddDot(programController.GameController_.PlayerHovercraftObject, programController.GameController_.SinglePlayerPlayerNumber_, false);
         }
 
         // MapTexture must already have been reported by scrPositionMap, because this reads its
@@ -131,7 +98,8 @@
         lstMapDots.CopyTo(arrMapDotsCopy);
         foreach (classMapDot objDot in arrMapDotsCopy)
         {
-            // A vehicle that has been destroyed loses its dot here.
+            // A vehicle that has been destroyed loses its dot here. In multiplayer the next poll of
+            // the player list gives the player a new dot once a replacement vehicle exists.
             if (objDot.objVehicle == null)
             {
                 RemoveDot(objDot);
@@ -152,7 +120,7 @@
 
     }
 
-    private void AddDot(GameObject objPlayersVehicle, int iPlayerNumber)
+    private classMapDot AddDot(GameObject objPlayersVehicle, int iPlayerNumber, bool bTrackedByPlayerList)
     {
         GameObject objDotGameObject = new GameObject("MiniMapDot");
         objDotGameObject.transform.parent = this.gameObject.transform;
@@ -162,9 +130,11 @@
         objData.objVehicle = objPlayersVehicle;
         objData.fOnMapX = 0;
         objData.fOnMapY = 0;
-
-        // The dot is added to the list before Initialize, so the polling duplicate check already
-        // sees it.
+        objData.iPlayerNumber = iPlayerNumber;
+        objData.bTrackedByPlayerList = bTrackedByPlayerList;
+
+        // The dot is added to the list before Initialize, so the lookups of the player list sync
+        // already see it.
         lstMapDots.Add(objData);
 
         bool bIsPlayer = false;
@@ -178,6 +148,86 @@
 
         objMiniMapDot.Initialize(this, objData, bIsPlayer, iPlayerNumber);
 
+        return objData;
+    }
+
+    /// <summary>
+    /// Brings the dots in line with the network player list. A player with a vehicle and no dot gets
+    /// one, a player whose vehicle was replaced gets a fresh dot for the new vehicle, and dots of
+    /// players that left the list or became spectators are removed.
+    /// </summary>
+    private void SynchronizeWithPlayerList()
+    {
+        List<classMapDot> lstSeenDots = new List<classMapDot>(lstMapDots.Count);
+
+        foreach (scrNetworkController.classPlayer p in programController.NetworkController_.ListPlayers_)
+        {
+            //Not for spectators
+            if (p.objVehicle == null)
+            {
+                continue;
+            }
+
+            classMapDot objExisting = FindDotForPlayer(p.iNumber);
+            if (objExisting != null && objExisting.objVehicle == p.objVehicle)
+            {
+                lstSeenDots.Add(objExisting);
+                continue;
+            }
+
+            // The vehicle behind the dot has been replaced, so the dot is rebuilt. This also picks
+            // the right texture again if the new vehicle is the local hovercraft.
+            if (objExisting != null)
+            {
+                RemoveDot(objExisting);
+            }
+
+            // A vehicle that is already shown, for example by the single player dot, gets no second dot.
+            classMapDot objShown = FindDotForVehicle(p.objVehicle);
+            if (objShown != null)
+            {
+                lstSeenDots.Add(objShown);
+                continue;
+            }
+
+            lstSeenDots.Add(AddDot(p.objVehicle, p.iNumber, true));
+        }
+
+        // Iterate over a copy because RemoveDot changes lstMapDots.
+        classMapDot[] arrMapDotsCopy = new classMapDot[lstMapDots.Count];
+        lstMapDots.CopyTo(arrMapDotsCopy);
+        foreach (classMapDot objDot in arrMapDotsCopy)
+        {
+            // Only dots that came from the player list are removed here.
+            if (objDot.bTrackedByPlayerList && !lstSeenDots.Contains(objDot))
+            {
+                RemoveDot(objDot);
+            }
+        }
+    }
+
+    private classMapDot FindDotForPlayer(int iPlayerNumber)
+    {
+        foreach (classMapDot objDot in lstMapDots)
+        {
+            if (objDot.bTrackedByPlayerList && objDot.iPlayerNumber == iPlayerNumber)
+            {
+                return objDot;
+            }
+        }
+        return null;
+    }
+
+    private classMapDot FindDotForVehicle(GameObject objVehicle)
+    {
+        foreach (classMapDot objDot in lstMapDots)
+        {
+            if (objDot.objVehicle != null && objDot.objVehicle == objVehicle)
+            {
+                return objDot;
+            }
+        }
+        return null;
     }
 
     private void RemoveDot(classMapDot objDot)
@@ -206,6 +256,16 @@
         public scrMinimapDot objDot;
 
         /// <summary>
+        /// Number of the player the dot belongs to.
+        /// </summary>
+        public int iPlayerNumber;
+        /// <summary>
+        /// True if the dot was created from the network player list and is removed when the player
+        /// leaves that list or has no vehicle.
+        /// </summary>
+        public bool bTrackedByPlayerList;
+
+        /// <summary>
         /// The position of the player on the map in pixels.
         /// 
         /// </summary>
